When the rig cannot give the view asked for with --stage-camera, the warning always quotes both pitch and distance as the limits it stopped at, even if only one of them was held back. The figures are also rounded, so a distance that landed slightly off can print as exactly the number that was asked for. Someone reading the note beside a screenshot cannot tell what went wrong. The warning should mention only what differs from the request, with enough digits to show the difference. When both differ at today's precision, the wording should stay as it is.

The camera part of Apply asks the stage to place the camera, gets back the view the rig settled on, and compares the two through Same. That helper folds pitch and distance into one boolean, so by the time the note is built, the knowledge of which one failed is gone. The text then has no choice but to quote both, under the claim that these are the rig's limits.

Take --stage-camera=30,95,2 and suppose the rig stops pitch at 89 while granting the distance. The present lines end the note with "at pitch 89° and 2 radii", which tells the reader that 2 radii is a limit too. It is not; it is precisely what was asked. With the new lines the sentence ends "at pitch 89°." and the distance appears only in the echoed switch at the front.

The rounding is the second half of the problem. Distance prints with two optional decimals, while the comparison works to a millionth of the asked distance. Suppose 0,20,0.25 is asked and the rig's floor is 0.254. The comparison rightly fails, yet the present note says "at pitch 20° and 0.25 radii", which repeats the request and calls it a failure. The new note says "at 0.254 radii." Pitch has the same weakness at one decimal.

I therefore replace Same with LimitsMet, which makes the two comparisons separately and returns the phrases for whichever failed; an empty list means the view was granted. The alternative closest to hand is to keep Same and test the two fields again while composing the text, but then the tolerances would stand in two places and could drift apart, giving a note with nothing in it. Deciding and describing in one helper rules that out.

For the digits, I could simply print the placed value in full. That would bring back what the tolerance exists to hide: a setter that leaves 0.5000000000000001 would put that in a sentence meant for a person. So Distinct starts from the precision used today, one decimal for pitch and two for distance, and adds decimals only while the placed and asked values print alike. If ten places still do not separate them, which a very small asked distance can bring about, it falls back to the round-trip form. All of it formats with the invariant culture, as the surrounding note does.

The tolerances themselves keep their exact form: strictly less than 1e-6 for pitch, and at most 1e-6 times the asked distance for distance. An asked distance of zero still passes only on an exact match, and I move that remark next to the comparison it explains. Yaw stays out of it. The rig probably turns freely and may hand back a wrapped angle, so comparing it would need a rule of its own and could raise warnings on views that are perfectly right.

Both callers, the screenshot run and the main scene, loop over the returned strings, so the signature and the one-entry-per-miss shape need to stay. Pitch still comes before distance, joined by "and", so a request that misses on both counts reads just as it does now unless rounding would have hidden one of the misses. Anything that matches the whole sentence for a single miss would notice the shorter text; that is the intended difference, and whether such a check exists still has to be looked up.

A test should pin four outcomes: pitch alone held back, distance alone held back, both held back with the present sentence, and a view within tolerance giving no note. A fifth belongs to the digits, with a distance that misses by less than the second decimal can show, checking that the printed figure differs from the requested one. Running one of these under a culture with a decimal comma would guard the formatting in Distinct, since that text is now produced before the outer string is assembled.

@@ -16,7 +16,8 @@
 {
     /// <summary>Applies the switches and returns what could not be honoured rather
     /// than throwing: a screenshot over a missing fixture is still wanted, with the
-    /// miss written beside it.</summary>
+    /// miss written beside it. A camera the rig held back is reported by the pitch or
+    /// the distance that was held, never by one that came out as asked.</summary>
     public static IReadOnlyList<string> Apply(StageShell shell, LaunchOptions options)
     {
         ArgumentNullException.ThrowIfNull(shell);
@@ -39,15 +40,14 @@
             // The returned view is where the rig actually put the camera, which may differ from
             // the request.
             var placed = shell.Stage.PlaceCamera(requested);
-            // Yaw is not compared. An asked distance of zero passes only on an exact match, since
-            // the relative bound is then zero.
-            if (!Same(placed, requested))
+            // Yaw is not compared.
+            var limits = LimitsMet(placed, requested);
+            if (limits.Count > 0)
             {
                 // Invariant culture keeps '.' decimals, so the note echoes the switch as typed.
-                // Pitch prints to one place, with 12.34 shown as 12.3.
                 notes.Add(string.Create(CultureInfo.InvariantCulture,
                     $"--stage-camera={requested.YawDegrees},{requested.PitchDegrees},{requested.DistanceRadii}: the camera " +
-                    $"stops at the rig's limits, at pitch {placed.PitchDegrees:0.#}° and {placed.DistanceRadii:0.##} radii."));
+                    $"stops at the rig's limits, at {string.Join(" and ", limits)}."));
             }
         }
 
@@ -58,10 +58,40 @@
         return notes;
     }
 
-    /// <summary>Equal to a tolerance, not exactly: the camera writes both fields
+    /// <summary>What the rig held back, in the words of the note: the pitch, the
+    /// distance, both, or nothing when the camera stands as asked.
+    ///
+    /// Compared to a tolerance, not exactly: the camera writes both fields
     /// through its own setters, and a test that asked for 0.25 radii must not be
     /// refused because 0.25 arrived as 0.2500000000000001.</summary>
-    private static bool Same(StageCameraView placed, StageCameraView asked) =>
-        Math.Abs(placed.PitchDegrees - asked.PitchDegrees) < 1e-6 &&
-        Math.Abs(placed.DistanceRadii - asked.DistanceRadii) <= 1e-6 * asked.DistanceRadii;
+    private static List<string> LimitsMet(StageCameraView placed, StageCameraView asked)
+    {
+        var met = new List<string>();
+        if (!(Math.Abs(placed.PitchDegrees - asked.PitchDegrees) < 1e-6))
+        {
+            met.Add($"pitch {Distinct(placed.PitchDegrees, asked.PitchDegrees, 1)}°");
+        }
+
+        // An asked distance of zero passes only on an exact match, since the relative bound is
+        // then zero.
+        if (!(Math.Abs(placed.DistanceRadii - asked.DistanceRadii) <= 1e-6 * asked.DistanceRadii))
+        {
+            met.Add($"{Distinct(placed.DistanceRadii, asked.DistanceRadii, 2)} radii");
+        }
+        return met;
+    }
+
+    /// <summary>The placed value at the fewest decimals, from <paramref name="places"/>
+    /// up, that tell it from the asked one: 0.254 against 0.25 prints as 0.254, not
+    /// as the 0.25 that was refused.</summary>
+    private static string Distinct(double placed, double asked, int places)
+    {
+        for (; places <= 10; places++)
+        {
+            var format = "0." + new string('#', places);
+            var text = placed.ToString(format, CultureInfo.InvariantCulture);
+            if (text != asked.ToString(format, CultureInfo.InvariantCulture)) return text;
+        }
+        return placed.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
